The Wi-Fi/Ethernet configuration stack switches to its two-column split only when it is wider than a fixed 950 units, and that number is buried in the layout logic. Screens that host the stack in a narrower or wider area cannot choose where the split happens. They need a bindable option, settable from XAML or code, that sets this width threshold. Its default must keep today's behaviour. A new value must take effect at once, without waiting for a resize or a connection change. Invalid values such as negative numbers or NaN should be refused.

Today the layout choice in `OnSizeChanged` hinges on the condition `Width > 950 && ComProtocolConfig.Instance.IsAnyDeviceConnected && !WifiEtherConfig.Instance.IsConnectedToWifiNetwork`. The two connection flags are global state, and the method is already rerun whenever either of them changes. The width threshold, though, is a literal. A page that embeds the stack has no way to say "split earlier" or "split later". It cannot switch the split off for its layout either, short of faking the connection flags. The stack is created directly with `new WifiEtherStack()`, so whoever creates it can easily set a property on it, if one existed.

The natural fit for a `Grid` subclass in Xamarin.Forms is a `BindableProperty`. It can be set in XAML, bound to a view model, or assigned in code. A plain CLR property would work for code-only callers, but it would not bind, and it would not give me a change callback for free. A constructor parameter is ruled out because the existing parameterless constructor is what callers use and must keep working. So I add `TwoColumnMinWidthProperty` with a `TwoColumnMinWidth` wrapper. Its default comes from a private constant of 950, so every existing use behaves exactly as now.

The comparison stays strict: the width must be greater than the threshold, as it is with 950 today. I keep that semantics rather than switching to `>=`. That way the default really is a no-op change, and the doc comment says "exclusive" so nobody has to guess.

Changing the threshold has to take effect at once. Otherwise a page that sets it after the control is already laid out would see nothing until the next resize or flag flip. The `propertyChanged` callback therefore calls `OnSizeChanged(bindable, null)`, the same way the flag handlers in the constructor do. `OnSizeChanged` ignores its arguments, so passing `null` is safe. The method rebuilds children only when the computed column count differs from `_colCount`. A threshold change that does not cross the current width therefore leaves the views untouched, which is the behaviour I want. The callback is static and casts `bindable` to `WifiEtherStack`. That is fine because the property is declared on this type only, and a static member may call the private instance method.

For validation I reject NaN and negatives through `validateValue`. With the literal `Width > NaN` is always false, and a negative threshold would make every laid-out width qualify. Neither is a sensible configuration. Xamarin.Forms throws an `ArgumentException` from `SetValue` when validation fails, which is the normal contract for bindable properties. Positive infinity passes validation on purpose. Since no width is greater than infinity, it acts as a simple way to keep the stack single-column.

One edge case is the first layout. Before the control is measured, `Width` is -1, so the condition is false whatever the threshold. That matches today: the first call still builds the one-column layout because `_colCount` starts at 0. Setting the threshold before the first measure builds the one-column layout early, and the later size change corrects it if needed. `OnSizeChanged` is probably wired to the grid's `SizeChanged` event from the XAML side. Nothing there needs to change, because the method name and signature stay as they are.

Some concrete values, with a device connected and no Wi-Fi network. At width 1000 with the default threshold, both the present and the new code give 2 columns. At width 900 the present code always gives 1 column. With `TwoColumnMinWidth` set to 800 it now gives 2, and it switches as soon as the property is set. At width 1000 with the threshold raised to 1100, the stack drops to 1 column immediately. If Wi-Fi is connected, the result is 1 column regardless of the threshold, as before. The header comment and the worked-example comment in `OnSizeChanged` both state the literal behaviour, so I update them to mention the threshold and its default.

A test should pin down four things. The default value is 950, and a width of exactly 950 stays single-column. Setting the threshold across the current width rebuilds the layout at once, while setting it on the same side does not. NaN and negative values throw, and positive infinity never yields two columns.

@@ -1,7 +1,8 @@
 /*
  * A Grid that switches the same three child views between a one-column scrolling stack and a
  * two-column split. The layout is recomputed whenever the global Wi-Fi or device-connection flags
- * change. The layout is rebuilt only when the computed column count differs from the stored one.
+ * or the TwoColumnMinWidth threshold (default 950) change. The layout is rebuilt only when the
+ * computed column count differs from the stored one.
  * Changes to the view model's FoundNetworks list are passed on through a private event.
  */
 using System;
@@ -53,15 +54,45 @@
             }
         } 
 
+        #region Bindable Properties
+
+        /// <summary>
+        /// Minimum width, exclusive, above which the stack may switch to the two-column split.
+        /// The split still also requires a connected device and no active Wi-Fi network.
+        /// </summary>
+        public static readonly BindableProperty TwoColumnMinWidthProperty = BindableProperty.Create(
+            nameof(TwoColumnMinWidth),
+            typeof(double),
+            typeof(WifiEtherStack),
+            DefaultTwoColumnMinWidth,
+            validateValue: (bindable, value) => value is double width && !double.IsNaN(width) && width >= 0,
+            propertyChanged: OnTwoColumnMinWidthChanged);
+
+        public double TwoColumnMinWidth
+        {
+            get => (double)GetValue(TwoColumnMinWidthProperty);
+            set => SetValue(TwoColumnMinWidthProperty, value);
+        }
+
+        private static void OnTwoColumnMinWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new threshold can change the column count at the current width, so the layout
+            // choice is rerun exactly as for a size or flag change.
+            ((WifiEtherStack)bindable).OnSizeChanged(bindable, null);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
             var columnCount = 0;
 
-            // For example, width 1000 with a device connected and no Wi-Fi network gives 2
-            // columns, while width 900 or an active Wi-Fi connection gives 1.
-            if (Width > 950 && ComProtocolConfig.Instance.IsAnyDeviceConnected && !WifiEtherConfig.Instance.IsConnectedToWifiNetwork)
+            // With the default TwoColumnMinWidth of 950, for example, width 1000 with a device
+            // connected and no Wi-Fi network gives 2 columns, while width 900 or an active Wi-Fi
+            // connection gives 1. The width must be strictly greater than the threshold.
+            if (Width > TwoColumnMinWidth && ComProtocolConfig.Instance.IsAnyDeviceConnected && !WifiEtherConfig.Instance.IsConnectedToWifiNetwork)
             {
                 columnCount = 2;
             }
@@ -110,6 +141,11 @@
         private readonly WifiEtherConfigPageViewModel _viewModel;
         private int _colCount;
 
+        /// <summary>
+        /// Default for TwoColumnMinWidth, matching the fixed threshold used before it existed.
+        /// </summary>
+        private const double DefaultTwoColumnMinWidth = 950;
+
         private event EventHandler<List<WifiEtherModel>> Handler;
 
         /// <summary>
